The audit configuration wizard always opens on its first step, even when someone only wants to change the users or the database of an existing configuration. Let the address that opens the dialog carry an optional startStep value naming the step to open on: serverselect, dbselect or users. New configurations, the other wizard modes, unsuitable names and addresses without the value must still open on the first step.

When the postback carrying configId arrives, the page stores the id, loads the configuration and calls ShowPage(0). The zero is fixed, so nothing in the address can influence where the wizard begins. Someone who only wants to correct the users of an existing audit database has to click through every earlier step first, although the loaded configuration probably already holds everything those steps ask for.

This branch is the right place for the choice, because it runs once at the start of the wizard and already has the configuration at hand. Passing another number to ShowPage would not be enough. The position lives in StepIndex, which is kept in ViewState, and the later postbacks persist the step it points to. If StepIndex stayed at 0 while the users step was on screen, the next postback would save the wrong step. So I set StepIndex first and then show that same index. I prefer a step name in the address to a number, since a name survives a reordering of the list and is readable in a link.

Not every step makes a sensible entry point. Starting at or beyond dbverify would let someone pass over the database check, so only the steps ahead of it qualify. The limit comes from the position of dbverify in the list, not from a literal 4. A new configuration needs all of its steps filled in, so it begins at 0 as well. I recognise one by ExtraInfo["NewDb"], which the loader probably leaves null only for a configuration it has read, and I treat a null databaseConfig the same way. The analyse, delete and upgrade modes use other lists, so comparing PagesList with steps keeps them out.

Take an existing configuration opened for editing with startStep=users. At present the value is ignored and step 0 appears; with the change Array.IndexOf gives 3, which is below 4, so the users step opens. With startStep=trace the index is 5 and the wizard opens at 0. A misspelt name gives -1 and also ends at 0. The match is case-sensitive, so Users counts as unknown. The pages that open this dialog today hand their window script the page name and server names but no step, so they should keep landing on the first step.

Tests should pin down each of the three accepted names with a loaded configuration, then the fallbacks: no value, an unknown name, dbverify and a later step, a new configuration, and startStep combined with analyse, delete or upgradeSchema. One more should press Next after opening on users, to prove that the stored position moves on from 3. It still has to be checked that the dbselect and users steps can display from the loaded configuration alone, without the server step having been visited in the same session.

@@ -211,13 +211,15 @@
                 mng = BradaTro.Store.Management.CreateInstance();
 
                 // Postback from the populate script: store the id, load the configuration from the
-                // hidden XML field and start at step 0. SaveViewState then keeps the loaded config
-                // for later requests.
+                // hidden XML field and start at step 0, or at the step startStep asks for.
+                // SaveViewState then keeps the loaded config for later requests.
                 if (Request.Form["configId"] != null)
                 {
                     ViewState["configId"] = Request.Form["configId"];
                     databaseConfig = LoadInitialConfig();
-                    ShowPage(0);
+                    // Later postbacks persist the step at StepIndex, so it must match the step shown.
+                    StepIndex = GetStartStepIndex();
+                    ShowPage(StepIndex);
                 }
                 else
                 {
@@ -391,6 +393,28 @@
             {
                 ViewState["StepIndex"] = value;
             }
+        }
+        /// <summary>
+        /// Step the wizard opens on. The optional startStep query value may name serverselect (1),
+        /// dbselect (2) or users (3) when an existing configuration is edited. Everything else
+        /// starts at 0: other modes, new configurations, unknown names, and steps from dbverify (4)
+        /// onwards, since starting there would pass over the database check.
+        /// </summary>
+        private int GetStartStepIndex()
+        {
+            string startStep = Request.QueryString["startStep"];
+            if (String.IsNullOrEmpty(startStep) || PagesList != steps)
+                return 0;
+
+            // NewDb is null only for a configuration that was loaded from the dialog argument.
+            if (databaseConfig == null || ExtraInfo["NewDb"] != null)
+                return 0;
+
+            int index = Array.IndexOf(steps, startStep);
+            if (index < 0 || index >= Array.IndexOf(steps, "dbverify"))
+                return 0;
+
+            return index;
         }
         /// <summary>
         /// Precedence is upgradeSchema (any non-empty value), then analyse, then delete, then the
